The information about a referenced document is exposed only as separate pieces of text: name, number, date and time. A screen that wants to show the reference on one line, or hide that area when there is no reference, has to test and join the pieces itself and watch each of them for changes.

Please let the model supply both: a one-line text with the filled pieces in the order name, number, date, time, one space apart, and a yes/no answer to whether any reference is present. Blank pieces count as absent. Both must stay current in bound views. The existing properties keep their values and notifications.

The reference to another document lives in four strings here: RefDocNumber, RefDocDate, RefDocTime and RefDocName. Each setter stores its own value and raises one notification under its own name. Nothing ties the four together, so the class never says the thing a view most wants to know, which is whether there is a reference at all and how it reads as a line of text.

A view can work around that, but awkwardly. It has to bind four sources, decide what an empty piece means, join the rest without leaving stray gaps, and repeat the decision for visibility. Any two views that do this can easily disagree, for instance about whether a document with only a reference date counts as having a reference. The header comment describes this class as a change-notifying view model, so the answer belongs here, next to the fields it depends on.

I add two read-only properties, RefDocSummary and HasRefDoc. The first joins name, number, date and time with single spaces, leaving out pieces that are not filled. The second is true exactly when the summary has any text. Defining one through the other means they cannot contradict each other: a visible area always has something in it, and a hidden one never conceals a filled piece.

The order puts the name first because it probably says what kind of document is meant, with number, date and time narrowing it down. I use no words or punctuation between the pieces. A prefix such as a number sign or a preposition would tie the model to one language, and a view that wants a richer layout still has the four separate values.

I considered storing the summary in a field and refreshing it from the setters. That gives a second copy of the same facts which could drift, and it would add state to an object that may be saved somewhere. Computing it on each read costs a join of at most four short strings, which is nothing for a value read by a view. So I store nothing new.

I also considered turning the date and time into a real DateTime. The comment above these properties says they stay as unparsed text, and nothing near them names a format. Parsing would force me to guess one and to decide what happens to text that does not fit. A summary only needs the text as it was supplied, so that promise remains true.

Null matters, because the header says getters return the field as is and a null assigned to a string reads back as null. The joining helper therefore skips null explicitly. It also trims each piece and skips what is empty afterwards, so a value made only of spaces does not make a reference appear. The trimming affects only the summary; RefDocNumber and the others still return exactly what was assigned.

Notification is the part that makes the feature usable. A computed property has no setter, so a binding to it would go stale unless the source setters speak for it. Each of the four setters takes the summary before storing its value, raises its own notification as it does now, and then passes the old summary to OnRefDocChanged. That method compares it with the current one and reports only real differences.

I could simply raise both names from every setter. That is shorter, but the setters here already follow the rule that nothing is announced unless the value differs, and I want the computed pair to follow it too. Changing a number from null to an empty string is a change for RefDocNumber, since the comparison sees two different values, yet the summary is the same before and after, so only RefDocNumber is reported.

Take an object whose reference is blank, and assign "15" to RefDocNumber. Under the present lines the field becomes "15" and a single notification, RefDocNumber, goes out. Under the new lines that same notification goes out first, then RefDocSummary, whose value went from an empty string to "15", and then HasRefDoc, which went from false to true. Assigning "01.02.2012" to RefDocDate next gives RefDocDate and RefDocSummary, with the text now "15 01.02.2012". HasRefDoc stays silent because it was already true.

Now take a RefDocName of three spaces on an otherwise blank reference. Today the setter stores the spaces and reports RefDocName, and a view that tests for an empty string would show an area with nothing readable in it. With the new lines the stored value and its notification are the same, but RefDocSummary is still empty and HasRefDoc is still false, so neither is reported.

A handler may change another reference field while it reacts to the first one. In that case the inner setter makes its own comparison, and when control returns, the outer one compares its older summary with whatever is current. A summary notification may then arrive twice, but each reading gives the latest text, so a bound view ends up correct. I accept that rather than add bookkeeping for it.

The comments need care. The header says every setter calls OnPropertyChanged with the property name and that getters return the field as is; the new pair departs from the second statement, and the four setters now do more than the first one says. I extend the header and the comment above RefDocNumber accordingly. No import is needed, as System.Collections.Generic is already there for the list the helper uses. Code that lists public properties by reflection, such as an automatically generated grid, would pick up two more, which still has to be checked.

A test should record the names raised while filling a blank reference one piece at a time, and check that HasRefDoc appears once, at the first filled piece, and once more when the last one is cleared. It should also pin the order and spacing of a full summary, the absence of extra spaces when middle pieces are missing, and the treatment of null and of spaces alone. Finally it should confirm that each original property still reads back exactly what was assigned, padding included.

@@ -6,6 +6,9 @@
  * stored value, stores the new one, then calls OnPropertyChanged with the property name. Unlike
  * the STAR model classes, getters return the field as is, so a null assigned to a string or list
  * reads back as null. Collections notify only when replaced, not when their contents change.
+ * RefDocSummary and HasRefDoc are the exceptions: they are read-only, computed from the four
+ * RefDoc fields on each read and never null. The setters of those four fields report them, after
+ * their own property name, whenever the computed value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// The RefDoc properties mirror DocNumber, DocDate and DocTime for a referenced document
-        /// and, like them, stay as unparsed text.
+        /// and, like them, stay as unparsed text. Their setters, and that of RefDocName, also
+        /// report RefDocSummary and HasRefDoc when the new value changes those.
         /// </summary>
         string _refDocNumber = string.Empty;
         public string RefDocNumber
@@ -143,8 +147,10 @@
             {
                 if (_refDocNumber != value)
                 {
+                    string oldSummary = RefDocSummary;
                     _refDocNumber = value;
                     OnPropertyChanged("RefDocNumber");
+                    OnRefDocChanged(oldSummary);
                 }
             }
         }
@@ -157,8 +163,10 @@
             {
                 if (_refDocDate != value)
                 {
+                    string oldSummary = RefDocSummary;
                     _refDocDate = value;
                     OnPropertyChanged("RefDocDate");
+                    OnRefDocChanged(oldSummary);
                 }
             }
         }
@@ -171,8 +179,10 @@
             {
                 if (_refDocTime != value)
                 {
+                    string oldSummary = RefDocSummary;
                     _refDocTime = value;
                     OnPropertyChanged("RefDocTime");
+                    OnRefDocChanged(oldSummary);
                 }
             }
         }
@@ -188,10 +198,70 @@
             {
                 if (_refDocName != value)
                 {
+                    string oldSummary = RefDocSummary;
                     _refDocName = value;
                     OnPropertyChanged("RefDocName");
-                }
-            }
+                    OnRefDocChanged(oldSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// RefDocSummary gives the reference on one line: name, number, date and time in that
+        /// order, one space apart. Parts that are null or blank are left out and the others are
+        /// trimmed. The text is empty when no part is filled.
+        /// </summary>
+        public string RefDocSummary
+        {
+            get
+            {
+                return JoinFilledParts(_refDocName, _refDocNumber, _refDocDate, _refDocTime);
+            }
+        }
+
+        /// <summary>
+        /// HasRefDoc is true as soon as any one of the four RefDoc parts is filled, so it always
+        /// agrees with RefDocSummary having text to show.
+        /// </summary>
+        public bool HasRefDoc
+        {
+            get { return RefDocSummary.Length > 0; }
+        }
+
+        /// <summary>
+        /// Called by the RefDoc setters with the summary as it was before the new value was
+        /// stored. Reports only those computed properties whose value differs from before.
+        /// </summary>
+        void OnRefDocChanged(string oldSummary)
+        {
+            string newSummary = RefDocSummary;
+            if (oldSummary == newSummary)
+            {
+                return;
+            }
+
+            OnPropertyChanged("RefDocSummary");
+            if ((oldSummary.Length > 0) != (newSummary.Length > 0))
+            {
+                OnPropertyChanged("HasRefDoc");
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with single spaces, skipping those that are null or blank.
+        /// </summary>
+        static string JoinFilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(" ", filled.ToArray());
         }
 
         /// <summary>
